In the bit port configuration, IsFilter, Polarity and SampleInterval can only be given port by port. A card whose inputs all need the same sample interval must repeat it on every port entry, and any port left out silently keeps the device file's values. Let the Controller element carry these three attributes as defaults for all its ports. A port's own value must win over them, and later configuration layers must override earlier ones attribute by attribute. Report invalid values in the self-test like port-level faults. IsVisible stays per port, and files without controller-level values must behave as today.

The overrides are held in portInfosDict, keyed by controller name and then by port name. Nothing in that shape can hold a value that belongs to the card itself. In Launch, the override block is entered only when curDefPortInfoMap contains the port's name, so a port without its own entry gets nothing from the configuration, whatever the rest of the card says.

That is awkward because these settings are often a property of the wiring or the card rather than of one input. To set a sample interval across a card, someone has to list every port the device file declares and repeat the number. If one is forgotten, nothing complains; that port simply runs without the attribute.

Take a controller Card1 whose device file declares In0 and In1, and a configuration where the Controller element has SampleInterval="10" and holds one InputBitPort entry, In0, with SampleInterval="50". Under the present lines In0 ends up with "50" in attrMap, because its own entry is found. In1 fails the ContainsKey test, the block is skipped, and its attrMap has no SampleInterval at all. The 10 on the Controller element has no effect.

With the new lines, In0 still gets "50", since its own value is laid over the card's default. In1 takes the default directly, and "10" is added to its attrMap. If the Controller element carries no such attributes, the defaults are all null, the parse checks in the block skip them, and In1 gets no SampleInterval, just as it does now.

I keep the defaults in a dictionary of their own, ctrlDefaultsDict, keyed by controller name. One alternative is to store them in portInfosDict under a reserved port name such as an asterisk. That would save a field, but it mixes a card-level value into a map that is documented as per port, and a port lookup could then hit an entry that is not a port. Another is to expand the defaults onto every port while the configuration loads, but at that stage the declared ports are not known: the device file is opened later, in Launch. Resolving when each port is built is the natural point.

Precedence is the part that needs a clear rule. I make a port's own value always beat a controller default, even when the default comes from a later file. So a port entry in the OEM directory with Polarity "True" is not undone by a card-wide "False" in the configured path. The specific setting says something deliberate about one port, and a blanket value should not silently erase it. Between two defaults for the same card, the later file wins.

Both rules are the same operation: take a lower set of values and let the non-null attributes of an upper set replace them. The merge of repeated port entries in LoadRefPortInfo already does exactly that with four null checks. I would otherwise need it in two more places, so I move it into MergePortInfo and use it for all three. For port entries the result is unchanged: each attribute is taken from the newer value when that is not null, and from the cached one otherwise.

DefPortInfo appears to be a struct, since the merge copies the entry into a local and writes it back, with a comment saying that this is what replaces the stored entry. MergePortInfo relies on that: it modifies its own copy of the lower argument and returns it, so the stored defaults are not changed while a port is being resolved. If it were a class, default(DefPortInfo) would be null and reading the defaults would fail, so this is worth confirming before building.

I leave IsVisible out on purpose. I believe a port entry that does not mention IsVisible is given a visible default when it is loaded, though that should be checked. If so, a card-wide "False" would apply to ports with no entry and be ignored for ports that have one for some other reason, which is confusing. Making it consistent would mean changing what an absent IsVisible means in existing files, and that is a separate decision. With ReadCtrlDefaults never setting it, a port that takes only the defaults gets no IsVisible in attrMap, the same as a port without an entry today.

Invalid values should not disappear quietly. ReadCtrlDefaults parses IsFilter and Polarity as booleans and SampleInterval as an unsigned 16-bit number, stores the normalized text, and sends a non-blank value that does not parse to CheckData at Error level with the controller and attribute names. For example, Polarity="TRUE" becomes "True", while SampleInterval="70000" on Card1 is outside the ushort range, so it stays null and the report names Card1.SampleInterval. Today both are ignored without a word. A blank value counts as unset and is not reported. Since a rejected value is null, it also does not wipe out a valid default from an earlier file.

In Launch I relax the condition to curDefPortInfoMap being non-null and choose inside the block between the merged values and the plain defaults. This is enough because the defaults are recorded immediately before portInfosDict gets its entry for the same controller name, so a card with defaults also has a port map, even if that map is empty. A Controller element with only attributes and no children therefore works. ctrlDefaultsDict.TryGetValue leaves every attribute null for a card that is not in the configuration.

Callers see this only through the port data. The port protection walks OutBitPorts, the tuning view, the IO test and the UI view models use both InBitPorts and OutBitPorts, and neither property changes type or keys. What can differ is the attribute map passed to a BitPortInfo on a card that sets defaults. One compatibility point needs stating: a file that already has one of these three attributes on a Controller element has it ignored today, and it will take effect from now on. That is the requested behaviour, but whoever maintains such files should know.

The comments need to keep up. The header gains a sentence on the card-level values, and the description of LoadRefPortInfo has to mention the attributes on the Controller element. The comment over the override block in Launch should give the order in which values apply, because that is where a reader will look when a port has an unexpected polarity. A polarity default replaces the device file's value just as a port entry does, since it passes through the same assignment.

A test should pin the Card1 example first, then a port entry setting IsFilter="False" under a default of "True", which must stay "False" because an explicit false is not the same as unset. Next comes layering: a first file with a Polarity default of "True" and SampleInterval "10", and a later one with only Polarity "False", should give "False" and "10". An out-of-range interval should leave the earlier default in place and add one self-test entry. Finally, a configuration with no controller-level attributes should produce the same attribute maps as it does now, including for ports that have no entry.

@@ -6,6 +6,8 @@
  * file and merges each declared port with those overrides and with descriptions found by reverse
  * lookup in the IO map. The results fill InBitPorts and OutBitPorts. Configuration faults are
  * reported as self-test entries or warnings instead of being thrown.
+ * A Controller element of the override files may also carry IsFilter, Polarity and SampleInterval
+ * as defaults for all of its ports; a port's own value always wins over them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// port configuration files; each value is a normalized string or null when unset.
         /// </summary>
         Dictionary<string, Dictionary<string, DefPortInfo>> portInfosDict;
+        /// <summary>
+        /// Per controller name, the defaults merged from the attributes of the Controller elements.
+        /// They apply to every port of the controller that does not set the attribute itself;
+        /// IsVisible is never set here.
+        /// </summary>
+        Dictionary<string, DefPortInfo> ctrlDefaultsDict;
 
         #endregion
 
@@ -79,6 +87,7 @@
             InBitPorts = new Dictionary<string, BitPortInfo>();
             OutBitPorts = new Dictionary<string, BitPortInfo>();
             portInfosDict = new Dictionary<string, Dictionary<string, DefPortInfo>>();
+            ctrlDefaultsDict = new Dictionary<string, DefPortInfo>();
             Log.Inner("BitPortManager.Ctor: Leave");
         }
 
@@ -136,6 +145,9 @@
                 {
                     curDefPortInfoMap = portInfosDict[ctrlName];
                 }
+                // Every attribute stays null when no file gives defaults for this controller.
+                DefPortInfo ctrlDefaults;
+                ctrlDefaultsDict.TryGetValue(ctrlName, out ctrlDefaults);
                 using (XmlReader xr = XmlReader.Create(cfgPath))
                 {
                     while (xr.Read())
@@ -164,13 +176,16 @@
                             // below.
                             var polarity = xr.GetAttribute("Polarity");
                             var attrMap = new Dictionary<string, string>();
-                            // Applies the configuration overrides. Values were already normalized
-                            // by LoadRefPortInfo, so these parse checks mainly skip nulls.
-                            // IsFilter, SampleInterval and IsVisible are added only when set,
-                            // while a set polarity replaces the device default.
-                            if (curDefPortInfoMap != null && curDefPortInfoMap.ContainsKey(portName))
-                            {
-                                var portInfo = curDefPortInfoMap[portName];
+                            // Applies the configuration overrides: the port's own entry first,
+                            // then the controller's defaults for whatever the entry leaves unset.
+                            // Values were already normalized by LoadRefPortInfo, so these parse
+                            // checks mainly skip nulls. IsFilter, SampleInterval and IsVisible are
+                            // added only when set, while a set polarity replaces the device default.
+                            if (curDefPortInfoMap != null)
+                            {
+                                var portInfo = curDefPortInfoMap.ContainsKey(portName)
+                                    ? MergePortInfo(ctrlDefaults, curDefPortInfoMap[portName])
+                                    : ctrlDefaults;
                                 bool isFilter;
                                 if (!string.IsNullOrWhiteSpace(portInfo.IsFilter) && bool.TryParse(portInfo.IsFilter, out isFilter))
                                 {
@@ -350,7 +365,8 @@
 
         /// <summary>
         /// Reads one bit port configuration file: a Controllers root with Controller children that
-        /// have a Name. Their InputBitPort and OutputBitPort children carry optional IsFilter,
+        /// have a Name and optional IsFilter, Polarity and SampleInterval defaults for all their
+        /// ports. Their InputBitPort and OutputBitPort children carry optional IsFilter,
         /// Polarity, SampleInterval and IsVisible attributes. A missing file is skipped silently. A
         /// parse error or a wrong root is reported, and nothing from the file is used.
         /// </summary>
@@ -480,6 +496,12 @@
                         }
                         defPortInfoDic.Add(portName, defPortInfo);
                     }
+                    // Controller defaults are layered like the port entries: later files win, one
+                    // attribute at a time.
+                    var ctrlDefaults = ReadCtrlDefaults(lc, xmlpath, ctrlName);
+                    ctrlDefaultsDict[ctrlName] = ctrlDefaultsDict.ContainsKey(ctrlName)
+                        ? MergePortInfo(ctrlDefaultsDict[ctrlName], ctrlDefaults)
+                        : ctrlDefaults;
                     // The first occurrence of a controller name stores the new map. Later files,
                     // or later Controller elements with the same name, merge into it.
                     if (!portInfosDict.ContainsKey(ctrlName))
@@ -492,30 +514,9 @@
                         {
                             if (portInfosDict[ctrlName].ContainsKey(portEntry.Key))
                             {
-                                var cachedVal = portInfosDict[ctrlName][portEntry.Key];
-                                var newVal = portEntry.Value;
-                                // Only attributes the newer entry sets override the cached ones,
-                                // so a later file can change one attribute without repeating the
-                                // rest.
-                                if (newVal.IsFilter != null)
-                                {
-                                    cachedVal.IsFilter = newVal.IsFilter;
-                                }
-                                if (newVal.IsVisible != null)
-                                {
-                                    cachedVal.IsVisible = newVal.IsVisible;
-                                }
-                                if (newVal.Polarity != null)
-                                {
-                                    cachedVal.Polarity = newVal.Polarity;
-                                }
-                                if (newVal.SampleInterval != null)
-                                {
-                                    cachedVal.SampleInterval = newVal.SampleInterval;
-                                }
                                 // The merged value is written back so that it replaces the stored
                                 // entry.
-                                portInfosDict[ctrlName][portEntry.Key] = cachedVal;
+                                portInfosDict[ctrlName][portEntry.Key] = MergePortInfo(portInfosDict[ctrlName][portEntry.Key], portEntry.Value);
                             }
                             else
                             {
@@ -589,6 +590,51 @@
             return logicMapDict;
         }
 
+        /// <summary>
+        /// Lays upper over lower: only attributes that upper sets replace those of lower, so one
+        /// attribute can be changed without repeating the rest.
+        /// </summary>
+        DefPortInfo MergePortInfo(DefPortInfo lower, DefPortInfo upper)
+        {
+            lower.IsFilter = upper.IsFilter ?? lower.IsFilter;
+            lower.IsVisible = upper.IsVisible ?? lower.IsVisible;
+            lower.Polarity = upper.Polarity ?? lower.Polarity;
+            lower.SampleInterval = upper.SampleInterval ?? lower.SampleInterval;
+            return lower;
+        }
+
+        /// <summary>
+        /// Reads the port defaults from the attributes of a Controller element. Valid values are
+        /// stored normalized; a non-blank invalid value is reported and left null.
+        /// </summary>
+        DefPortInfo ReadCtrlDefaults(XmlElement ctrlElmt, string xmlpath, string ctrlName)
+        {
+            var defaults = default(DefPortInfo);
+            foreach (var attrName in new[] { "IsFilter", "Polarity", "SampleInterval" })
+            {
+                var attrValue = ctrlElmt.GetAttribute(attrName);
+                bool flag;
+                ushort interval;
+                if (attrName == "IsFilter" && bool.TryParse(attrValue, out flag))
+                {
+                    defaults.IsFilter = flag.ToString();
+                }
+                else if (attrName == "Polarity" && bool.TryParse(attrValue, out flag))
+                {
+                    defaults.Polarity = flag.ToString();
+                }
+                else if (attrName == "SampleInterval" && ushort.TryParse(attrValue, out interval))
+                {
+                    defaults.SampleInterval = interval.ToString();
+                }
+                else if (!string.IsNullOrWhiteSpace(attrValue))
+                {
+                    CheckData(SelfTestLogLevel.Error, xmlpath, string.Format(Localizer.LS("DeviceManager.BitportCFG_CtrlPropError", "存在错误的控制卡属性配置 ,{0}.{1}！"), ctrlName, attrName));
+                }
+            }
+            return defaults;
+        }
+
         bool LoadIOFileXml(string path, bool isNotify = false)
         {
             if (!File.Exists(path))
